When a clarifying question has no stored answer, nothing in the control says so. An unanswered date question is worst: the picker shows a date, and pressing Enter moves on without storing it. Enter also brings up the date editor on questions of other types, so the answer just typed disappears from view.

Unanswered questions should stand out until answered, and the tooltip on the question text should say what to enter, including any decimal limits. Enter on an unanswered date question should store the date shown, unless the form is forced read-only. Each question should keep its own editor after Enter.

The control edits one answer, and four kinds of answer are possible: a date, a text, a decimal number or an entry from a dictionary. Each kind has its own field on the question. At present the label receives the question's text, and it receives a tooltip only when Description is not empty. Nothing there depends on whether the field for the answer holds anything, so an answered question and an unanswered one have the same label.

For text and dictionary questions an empty editor probably gives the user enough of a clue. A date question does not have that clue. The picker is assigned only when DateValue is not null, and otherwise it goes on showing whatever date it had, which is probably the current day. The user sees a plausible date and has no way of knowing that the question holds none.

Enter makes this worse. DateValue is written in DateValuePicker_ValueChanged, and that handler runs only when the picker's value changes. A user who agrees with the date shown has nothing to change, so they press Enter. Control_KeyUp then activates a page and raises ChangeOk, and the date is never written. To the user the question looks confirmed, while the stored answer is still null.

Control_KeyUp has a second fault that hides answers. It always calls ActivatePage(0). The date case sets needIndexVCPage to 1, and that number counts from one, so index 0 is the date page. After Enter on a text question, the control therefore shows the date picker in place of the text. If the user then changed that picker, the handler would write DateValue on a question that expects text.

I want a single rule for a missing answer, and it should read the question rather than the editors. IsAnswerMissing switches on the value type and checks the one field that belongs to it: ParamValue.IsEmpty, DecimalValue.IsNull, ClarifyingQuestionAnswer == null or DateValue.IsNull. Asking the editors would give the wrong result for exactly the case that matters, because the date picker always has a value to show. A value type that matches none of the four cases is not reported as missing, since the user has no suitable editor with which to clear the mark.

The obvious alternative for dates is to write the picker's date into the question while the control is being prepared. I reject that. It would invent an answer that nobody has given, and it would either mark the form dirty as soon as it opens or leave a changed question that the form does not know about. Enter is a deliberate act by the user, so that is the right moment to accept the date. Blanking the picker would also be honest, but it depends on what the picker supports, and that would have to be checked first.

ShowAnswerState presents the result. It sets the label's ForeColor to a warning colour while the answer is missing, and otherwise to the colour the label had straight after InitializeComponent. Saving that colour in the constructor avoids assuming that the designer uses the default one. Colour alone is a weak signal for some users, so the tooltip says in words that there is no answer and what to do about it.

The tooltip therefore has to be built in one place. ShowAnswerState starts with the description, if there is one, and adds the hint on a new line while the answer is missing. Once an answer exists, the tooltip goes back to the description alone, or to an empty string if there is no description. That is why the tooltip call moves out of the start of PrepareControl. If it stayed there, the hint would never disappear after the user answered.

For decimal questions the hint includes the limits, because the question already carries MinValue and MaxValue and the user benefits from knowing them before typing. Either limit can be null, so each is added only when it is set. Take a question with the description "Вес", limits of 0 and 10 and no DecimalValue. Today its tooltip is just "Вес". With the new lines it has a second line, "Ответ не указан. Введите число от 0 до 10.", and the label is in the warning colour. If only the upper limit is set, the second line ends with "Введите число до 10."

All four edit handlers finish by calling SetDirty, and all four now have to update the label as well. I put both steps into AnswerChanged, so that no handler can do one and forget the other. The value is still written first and SetDirty still follows it. The early return on internalRefresh in the text, date and decimal handlers stays in front, so loading a stored answer still does not count as an edit. PrepareControl calls ShowAnswerState directly, after it has finished loading, and that call does not mark the form dirty.

AcceptShownDate handles Enter. It does nothing unless the question is a date question and DateValue is null, so an existing date is never rewritten and the form does not become dirty for nothing. It also returns when the main form has ForceReadOnly set, because Enter must not become a way to write to a form that refuses changes. Suppose DateValue is null and the picker shows 14 March. Today Enter leaves DateValue null and raises ChangeOk. With the new lines DateValue becomes 14 March, SetDirty is called, the label returns to its usual colour, and then ChangeOk is raised.

The order inside Control_KeyUp matters. The date has to be stored before ChangeOk is raised, because the form that creates these controls subscribes to that event and uses the index to pick a control and call its Editorpanel_Click. A subscriber that looked at the question would then find the answer already in place. The argument remains the question's SortIndex. The page call now uses needIndexVCPage - 1, which is still 0 for a date question and is the question's own page for the other three types.

Some limits remain. Clearing the decimal box stores whatever DecimalValueBox.Value returns for an empty box. If that is zero rather than null, the question counts as answered, because the mark follows the stored field. The date hint mentions Enter even on a read-only form, where Enter stores nothing. A key release that arrives from an Enter pressed in a previous window would also count as a confirmation. Such a release already raises ChangeOk today, but it could now store a date too, so it is worth checking how the form is opened.

Tests should pin down the date case first: a null DateValue followed by Enter gives the picker's date and one SetDirty call, while the same key on a question with a date, or on a read-only form, writes nothing. A text question should still show its text editor after Enter. For the mark, typing a text should restore the label's colour and remove the hint, and clearing it should bring both back, provided that ParamValue treats an empty string as empty, as it probably does. Finally, opening an unanswered question of any type should not make the form dirty.

@@ -3,10 +3,13 @@
  * its attributes, and lets PrepareControl pick an editor page from the question's value type and
  * fill it from the stored answer; that page is then activated. Edit handlers write the new value
  * back to the question and mark the main form dirty. While PrepareControl loads values,
- * internalRefresh stops those handlers from firing. Pressing Enter in any editor activates page 0
- * and raises ChangeOk with the question's sort index.
+ * internalRefresh stops those handlers from firing. While the question has no stored answer, its
+ * text is coloured and its tooltip says what to enter. Pressing Enter in any editor keeps the
+ * question's own page, stores the shown date if a date question has none yet, and raises ChangeOk
+ * with the question's sort index.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -38,6 +41,14 @@
 		/// nor call SetDirty.
 		/// </summary>
 		private bool internalRefresh = false;
+		/// <summary>
+		/// Colour of the question's text while no answer is stored.
+		/// </summary>
+		private static readonly Color unansweredColor = Color.Firebrick;
+		/// <summary>
+		/// The label's initial colour, used whenever an answer is stored.
+		/// </summary>
+		private Color answeredColor;
 
 		public ClarifyQuestionControl(ADD_CLARIFY_QUESTION question, IDataForm mainForm)
 		{
@@ -47,6 +58,7 @@
 			// Must run before FetchAttrubutes, because PrepareControl writes into the
 			// designer-created controls.
 			InitializeComponent();
+			this.answeredColor = this.Questionlabel.ForeColor;
 			FetchAttrubutes();
 		}
 
@@ -67,10 +79,6 @@
 		{
 			this.internalRefresh = true;
 			this.Questionlabel.Text = this._question.Question.Value;
-			if (!this._question.Description.IsEmpty)
-			{
-				this.toolTip.SetToolTip(this.Questionlabel, this._question.Description.Value);
-			}
 			switch (this._question.ValueType.Value)
 			{
 				case (int) QuestionValueType.Text:
@@ -124,6 +132,8 @@
 					break;
 				case (int) QuestionValueType.DateInterval:
 					this.needIndexVCPage = 1;
+					// Without a stored date the picker keeps its own value, which is no answer until
+					// the user changes it or presses Enter.
 					if (!this._question.DateValue.IsNull)
 					{
 						this.DateValuePicker.Value = this._question.DateValue.Value;
@@ -131,7 +141,106 @@
 					break;
 			}
 			this.internalRefresh = false;
-		}
+			ShowAnswerState();
+		}
+
+		#region Состояние ответа
+
+		/// <summary>
+		/// Tells whether the field that belongs to the question's value type holds no answer. A value
+		/// type matching no case is never reported, because it has no editor to answer it with.
+		/// </summary>
+		private bool IsAnswerMissing()
+		{
+			switch (this._question.ValueType.Value)
+			{
+				case (int) QuestionValueType.Text:
+					return this._question.ParamValue.IsEmpty;
+				case (int) QuestionValueType.DecimalInterval:
+					return this._question.DecimalValue.IsNull;
+				case (int) QuestionValueType.DictionaryAnswer:
+					return this._question.ClarifyingQuestionAnswer == null;
+				case (int) QuestionValueType.DateInterval:
+					return this._question.DateValue.IsNull;
+				default:
+					return false;
+			}
+		}
+
+		private string GetAnswerHint()
+		{
+			switch (this._question.ValueType.Value)
+			{
+				case (int) QuestionValueType.Text:
+					return "Ответ не указан. Введите текст.";
+				case (int) QuestionValueType.DecimalInterval:
+					return "Ответ не указан. Введите число" + GetBoundsText() + ".";
+				case (int) QuestionValueType.DictionaryAnswer:
+					return "Ответ не указан. Выберите ответ из справочника.";
+				case (int) QuestionValueType.DateInterval:
+					return "Ответ не указан. Выберите дату или нажмите Enter, чтобы принять показанную.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string GetBoundsText()
+		{
+			// Each bound is named only when it is set on the question.
+			string bounds = string.Empty;
+			if (!this._question.MinValue.IsNull)
+			{
+				bounds += " от " + this._question.MinValue.Value;
+			}
+			if (!this._question.MaxValue.IsNull)
+			{
+				bounds += " до " + this._question.MaxValue.Value;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Colours the question's text and builds its tooltip from the description and, while the
+		/// answer is missing, the hint.
+		/// </summary>
+		private void ShowAnswerState()
+		{
+			bool missing = IsAnswerMissing();
+			this.Questionlabel.ForeColor = missing ? unansweredColor : this.answeredColor;
+
+			string tip = this._question.Description.IsEmpty ? string.Empty : this._question.Description.Value;
+			if (missing)
+			{
+				string hint = GetAnswerHint();
+				tip = tip.Length == 0 ? hint : tip + Environment.NewLine + hint;
+			}
+			this.toolTip.SetToolTip(this.Questionlabel, tip);
+		}
+
+		/// <summary>
+		/// Called after every answer the user has written to the question.
+		/// </summary>
+		private void AnswerChanged()
+		{
+			this._mainForm.SetDirty();
+			ShowAnswerState();
+		}
+
+		/// <summary>
+		/// Stores the date shown by the picker when a date question has none yet. ValueChanged does
+		/// not fire for a date the user merely agrees with.
+		/// </summary>
+		private void AcceptShownDate()
+		{
+			if (this._question.ValueType.Value != (int) QuestionValueType.DateInterval || !this._question.DateValue.IsNull)
+				return;
+			if (((BaseDataForm)_mainForm).ForceReadOnly)
+				return;
+			_question.DateValue.Value = DateValuePicker.Value;
+			AnswerChanged();
+		}
+
+		#endregion
 
 		public void Editorpanel_Click(object sender, EventArgs e)
 		{
@@ -154,7 +263,7 @@
 			if (internalRefresh)
 				return;
 			_question.ParamValue.Value = ParamValueBox.Text;
-			this._mainForm.SetDirty();
+			AnswerChanged();
 		}
 
 		private void DateValuePicker_ValueChanged(object sender, EventArgs e)
@@ -162,7 +271,7 @@
 			if (internalRefresh)
 				return;
 			_question.DateValue.Value = DateValuePicker.Value;
-			this._mainForm.SetDirty();
+			AnswerChanged();
 		}
 
 
@@ -171,14 +280,17 @@
 			if (internalRefresh)
 				return; 
 			_question.DecimalValue.Value = DecimalValueBox.Value;
-			this._mainForm.SetDirty();
+			AnswerChanged();
 		}
 
 		private void Control_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				vcPageControl1.ActivatePage(0);
+				// Enter confirms what the picker shows, so an untouched date becomes the answer.
+				AcceptShownDate();
+				// The question keeps its own editor, so its answer stays in view.
+				vcPageControl1.ActivatePage(this.needIndexVCPage - 1);
 				// Passes the question's own SortIndex, which SortIndex on this control also holds.
 				ChangeOk(_question.SortIndex.Value);
 			}
@@ -188,7 +300,7 @@
 		{
 			// A cleared selection sets the answer to null.
 			_question.ClarifyingQuestionAnswer = this.AnswerLinkBox.SelectedObject != null ? (CLARIFYING_QUESTION_ANSWER)this.AnswerLinkBox.SelectedObject : null;
-			this._mainForm.SetDirty();
+			AnswerChanged();
 		}
 
 		#endregion
